A TCP link whose port cannot be opened when it starts stays dead. The failure is reported once, the listener gives up, and starting the link again does nothing until it has been stopped first. A port held briefly by another program therefore costs the link until someone steps in.

The link should keep trying to open its port at a modest interval until it succeeds or is stopped. Attempts should hold off while the configuration window is open. The same failure should not be reported on every attempt. Errors that waiting cannot cure should still end the listener as now.

Connect runs on the listener thread and makes exactly one attempt to open the port. It waits for the configuration window to close, then creates the socket, binds and listens, these last steps all inside one try. Any exception goes to LogFile.ReportError and the method returns. From then on nothing listens, although the link as a whole counts as started.

What makes this worse is the guard in StartConnection, which creates a thread only when connection is null. A thread that has ended still leaves that field set, so a second Start does not bring the listener back. The summary on Connect says as much: only Stop followed by Start recovers. For a link that is expected to run unattended, that is a heavy price for a condition that often clears by itself, such as another process holding the port for a short while.

Take port 4001 held by another program for 25 seconds after the link starts. Today Bind throws a SocketException with AddressAlreadyInUse, it is reported, the thread ends, and the port going free at 25 seconds changes nothing. With a retry every 10 seconds, attempts fall at roughly 0, 10, 20 and 30 seconds. The first three fail, the fourth opens the port, and the thread goes on to its accept loop as if it had succeeded at once.

I could instead have StartConnection notice a dead thread and create a new one. That fixes the second Start but still needs somebody to call it, so the link would not recover alone. Retrying inside the listener thread is the better fit, because that thread already exists to wait: it sleeps in one-second steps for the configuration window and again between accepts. No timer or extra thread is needed, and the guard against a second listener keeps its meaning.

Not every failure deserves another attempt. The port and address do not change between attempts, so a bad value fails identically forever. With port 70000, the IPEndPoint constructor throws ArgumentOutOfRangeException. Today that is reported and the thread returns, and I want precisely that result to remain. So only SocketException leads to a retry; anything else travels up to Connect, which reports it and ends the thread. I do not sort socket errors into temporary and permanent ones, since a port held exclusively elsewhere can also appear as an access error, and a wrong guess there would bring the dead link back.

Reporting needs care, because a port that stays taken for an hour would otherwise produce about 360 identical reports. I remember the last SocketErrorCode and report only when it differs. In the example above, the three failures give one report, the same number as today. If the cause changes from AddressAlreadyInUse to AccessDenied, the second cause is reported too, since it is new information. Two causes that alternate would each be reported at every switch, which I accept. The remembered code is reset when StartConnection creates a new thread, so a Stop and Start on a port that is still taken reports the problem afresh.

Each failed attempt leaves a socket object behind. With one attempt that hardly matters, but with a loop it would pile up handles, so the failed socket has to be closed before the wait. I keep a local reference to it and clear the shared field only if the field still holds that same object. That way a late failure in an old thread cannot wipe out the socket of a listener started after it. The field is still assigned before Bind, as at present, so that stopping the link can reach the socket at any stage of the attempt.

Stopping during the wait is the case most easily got wrong. StopConnection calls Abort on the thread, and an abort raised inside the try would be caught by the general handler and reported as an error, although the user merely stopped the link. So both waits, the one for the configuration window and the one between attempts, sit outside the try. The wait between attempts also goes in one-second steps that look at exit, and Connect checks exit again before each attempt, so the thread leaves within about a second even if the abort has no effect.

The configuration window check moves inside the loop, so it precedes every attempt and not just the first. Opening the window during the wait therefore holds back the next attempt until it closes, which matches the accept loop, where nothing is accepted while the window is open. The first attempt happens at the same moment as before.

One consequence is worth stating. The thread is created without being marked as a background thread, and until now a failed bind ended it. A link that is still retrying now keeps its thread alive until it is stopped, just as a link that is listening does. The plugin probably stops its links on shutdown already, since a working listener depends on that too, but it has to be checked.

The interval is a constant of 10 seconds. Taking it from the configuration row would need a new stored setting, which is more than this needs. Nothing public changes: the constructor that the plugin start calls and SetBroadCastMessage, which the manager calls, keep their signatures and behaviour. The comments do need mending, because the summary on Connect claims that a bind failure ends the thread, which will hold only for errors other than socket errors.

A test should occupy a port, start a link on it, and check that a client can connect some seconds after the port is released, without a second Start. It should check that several failures with the same code give one report, that Stop during the wait ends the thread with no further report, and that the port can then be bound by somebody else. Port 70000 should still give one report and a finished thread.

@@ -3,7 +3,8 @@
  * shared Transmission fields. Start subscribes to manager events and spawns a listener thread, and
  * Stop undoes both and closes every accepted client. The listener binds to all local IPv4
  * addresses on the configured port and wraps each accepted socket in a NetworkService kept in
- * nsList. Pause, Resume and SetBroadCastMessage then walk that list.
+ * nsList. Pause, Resume and SetBroadCastMessage then walk that list. A port that the system refuses
+ * is tried again at a fixed interval until it opens or Stop is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// Loop flag for the listener thread; StartConnection clears it and StopConnection sets it.
         /// </summary>
         private bool exit;
+        /// <summary>
+        /// Seconds between two attempts to open the port.
+        /// </summary>
+        private const int listenRetrySeconds = 10;
+        /// <summary>
+        /// Socket error reported last by the current listener thread; Success means none so far.
+        /// </summary>
+        private SocketError lastListenError = SocketError.Success;
         List<NetworkService> nsList = new List<NetworkService>();
 
 
@@ -122,6 +131,8 @@
             // add another listener.
             if (connection == null)
             {
+                // A new listener reports its first failure even if the previous one met the same.
+                lastListenError = SocketError.Success;
                 System.Threading.ThreadStart ts = Connect;
                 connection = new System.Threading.Thread(ts);
                 connection.Name = "Connect";
@@ -135,6 +146,7 @@
             {
                 if (connection != null)
                 {
+                    // This also cuts short the wait between two attempts to open the port.
                     connection.Abort();
                 }
             }
@@ -155,27 +167,30 @@
             connection = null;
         }
         /// <summary>
-        /// Waits while the configuration window is open, then binds and listens, then accepts
-        /// clients until exit is set. A bind or listen failure is reported and ends the thread;
-        /// connection stays set, so a later Start creates no listener until Stop has run.
+        /// Opens the port, trying again after each socket error, then accepts clients until exit is
+        /// set. No attempt is made while the configuration window is open. Any other failure is
+        /// reported and ends the thread; connection stays set, so a later Start creates no listener
+        /// until Stop has run.
         /// </summary>
         private void Connect()
         {
-            while (TransmissionManager.Instance.ConfigWindowOpen) System.Threading.Thread.Sleep(1000);
-            try
-            {
-
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, true);
-                socket.Bind(new IPEndPoint(ipAddress, port));
-                // The backlog is the link's configured number of connections (1 by default).
-                socket.Listen(maxConnections);
-            }
-            catch (Exception ex)
-            {
-                LogFile.ReportError(ex);
-                return;
+            bool listening = false;
+            while (!listening)
+            {
+                // Both waits stay outside the try, so that stopping the link during one of them is
+                // not reported as an error.
+                while (TransmissionManager.Instance.ConfigWindowOpen) System.Threading.Thread.Sleep(1000);
+                if (exit) return;
+                try
+                {
+                    listening = OpenListener();
+                }
+                catch (Exception ex)
+                {
+                    LogFile.ReportError(ex);
+                    return;
+                }
+                if (!listening) WaitForRetry();
             }
                                    
             while (!exit)
@@ -188,6 +203,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to bind and listen. Returns false after a socket error, which may pass
+        /// with time; any other exception goes to the caller.
+        /// </summary>
+        private bool OpenListener()
+        {
+            Socket listener = null;
+            try
+            {
+                listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Assigned before Bind, so that StopConnection can close it at any stage.
+                socket = listener;
+                listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, true);
+                listener.Bind(new IPEndPoint(ipAddress, port));
+                // The backlog is the link's configured number of connections (1 by default).
+                listener.Listen(maxConnections);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                if (listener != null) listener.Close();
+                // The field is left alone if a newer listener has already replaced this one.
+                if (socket == listener) socket = null;
+                ReportListenError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt only when its cause differs from the one reported last.
+        /// </summary>
+        private void ReportListenError(SocketException ex)
+        {
+            if (ex.SocketErrorCode == lastListenError) return;
+            lastListenError = ex.SocketErrorCode;
+            LogFile.ReportError(ex);
+        }
+
+        private void WaitForRetry()
+        {
+            // One-second steps, so that exit is noticed early.
+            for (int i = 0; i < listenRetrySeconds && !exit; i++) System.Threading.Thread.Sleep(1000);
+        }
+
         internal void AddConnection(NetworkService ns)
         {
             nsList.Add(ns);
